In the reservation history list, a cancelled reservation is hard to tell from an active one. The only difference is a label where the time and golfers would be, while the course image, course name and date look exactly as they do for a booking that still stands. Cancelled rows should look inactive at a glance: image, name and date at half their usual opacity, the date struck through, and the cancelled label at full strength. Rows are reused while scrolling, so a row that later shows an active reservation must return to its normal look.

Today the cancelled setter changes only two things on screen: it shows the cancelled label, filling in its text on the way, and it hides the time and golfer line. Nothing there touches the course image, the course name or the date. Somebody scanning a long history sees the same picture, the same name and the same confident date on a dead booking as on a live one, and has to read one small line in each row to tell them apart. The date is the worst offender, because it reads as an appointment.

What I want is a row that recedes as a whole, with the label left as its strongest element. Half opacity on the image, the name and the date does the receding, and a line through the date says that this particular day no longer applies. The label stays untouched, since it explains why the rest is faded. The time and golfer line needs no treatment, because it is gone whenever the label is visible.

The shortest route would be a single opacity on the whole row view. I reject it for two reasons. It would fade the label along with everything else, and the stock item animator of RecyclerView animates the opacity of that very view when rows appear, disappear or change, so it can leave the value at fully opaque behind my back. Setting opacity on the three child views avoids both problems. Swapping text colours is the other candidate, but it needs a second set of colours to maintain and does nothing for the image.

Reuse of holders is where this kind of styling usually goes wrong. The setter has to write both states every time, exactly as it already does for the two visibilities, and never assume that the row starts out clean. Going back to normal also needs a definition of normal. I don't want to assume that the layout leaves every view fully opaque, so the holder reads the three opacities in its constructor, before any reservation has been bound, and treats those as the resting values.

Some values make this concrete. Take a date view that the layout draws at opacity 1. With the present code, setting the cancelled state to true leaves it at 1 with no strike; with the new code it goes to 0.5 and is struck through, and setting the state to false brings back 1 and removes the strike. If a layout gave the course name 0.8, cancelling takes it to 0.4 and clearing returns it to 0.8. Since the result is always computed from the stored resting value and not from the current one, setting true twice in a row still gives 0.4 and not 0.2.

The strike lives in the text view's paint flags, which also carry unrelated settings such as anti-aliasing. I therefore add or remove only the strike-through bit and leave the others as they are. Assigning a fixed flag value would be shorter but could quietly make the date render differently from its neighbours. Changing the text itself, for example with a span, would tie the look to the moment the date is set; with the paint flag it doesn't matter whether the date or the cancelled state arrives first.

Past reservations need a quick check, because they hide the course image through its visibility. Opacity and visibility are independent properties, so a row that is both past and cancelled simply has a hidden image that also happens to be at half opacity. If the holder is later given an upcoming, active reservation, each setter restores its own property and neither depends on the order of the calls. The one assumption is that loading a picture does not reset the opacity of the image view; that is probably so, but it should be checked on a device.

For callers very little moves. The adapter that builds this holder with a view and an image service and subscribes to its selection event keeps doing exactly that, with the same constructor. The cancelled property keeps its type, and nothing I add touches the label's visibility or its text. What does change is the look of cancelled rows, which is the point. The only new import is the platform's graphics namespace, needed for the paint flag type.

A test on a real or emulated view should bind one holder as cancelled, then as active, then as cancelled again, and compare the three opacities and the strike bit after each step. It should include a view whose starting opacity is not 1 and assert that the label's own opacity never moves. It is also worth asserting that the date's other paint flags are identical before and after a full cycle. By eye, I would check that half opacity is still legible on the row background; it sits in a single constant, so adjusting it is trivial.

@@ -2,8 +2,12 @@
  * Shows one reservation history row with the course image, name, date and either the time and
  * golfers or a cancelled label. Clicking the row raises AdapterPositionSelectEvent with the
  * holder's current adapter position.
+ *
+ * A cancelled row is also toned down: the image, name and date are faded and the date is struck
+ * through, while the cancelled label keeps its full strength.
  */
 using AndroidX.RecyclerView.Widget;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using CyleRa.Checkout.Service;
@@ -29,6 +33,14 @@
         private readonly TextView dateView;
         private readonly TextView timeGolferView;
 
+        // Opacity of the faded views on a cancelled row, as a share of their layout opacity.
+        private const float CancelledOpacity = 0.5f;
+
+        // Opacities the layout gives the views, kept so that a reused holder can return to them.
+        private readonly float courseImageOpacity;
+        private readonly float courseOpacity;
+        private readonly float dateOpacity;
+
         public ReservationHistoryItemViewHolder(View view, IBitmapImageService imageService) : base(view)
         {
             var image = view.FindViewById<ImageView>(Resource.Id.course_image);
@@ -37,6 +49,11 @@
             dateView = view.FindViewById<TextView>(Resource.Id.date);
             timeGolferView = view.FindViewById<TextView>(Resource.Id.time_and_golfers);
             courseImageView = new NetworkImageView(image, imageService, Resource.Drawable.course_img_placeholder);
+
+            // Read before any reservation is bound, while the views still look as the layout made them.
+            courseImageOpacity = courseImageView.View.Alpha;
+            courseOpacity = courseView.Alpha;
+            dateOpacity = dateView.Alpha;
 
             view.Click += (sender, e) =>
             {
@@ -60,6 +77,9 @@
                 if (value) cancelledView.Text = ReservationHistoryResource.Cancelled;
                 cancelledView.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
                 timeGolferView.Visibility = value ? ViewStates.Gone : ViewStates.Visible;
+
+                // Applied for both values, since a reused holder may still carry the other look.
+                ApplyCancelledStyle(value);
             }
         }
 
@@ -83,5 +103,28 @@
             // Past reservations hide the course image entirely.
             set => courseImageView.View.Visibility = value ? ViewStates.Gone : ViewStates.Visible;
         }
+
+        /// <summary>
+        /// Fades the image, name and date and strikes the date through, or restores their normal
+        /// look. The views are faded one by one because fading the whole row would also fade the
+        /// cancelled label and clash with the item animations of the list.
+        /// </summary>
+        private void ApplyCancelledStyle(bool cancelled)
+        {
+            ApplyOpacity(courseImageView.View, courseImageOpacity, cancelled);
+            ApplyOpacity(courseView, courseOpacity, cancelled);
+            ApplyOpacity(dateView, dateOpacity, cancelled);
+
+            // Only the strike through flag changes; the other paint flags stay as they are.
+            dateView.PaintFlags = cancelled
+                ? dateView.PaintFlags | PaintFlags.StrikeThruText
+                : dateView.PaintFlags & ~PaintFlags.StrikeThruText;
+        }
+
+        // Starts from the layout opacity, not the current one, so repeated calls do not add up.
+        private static void ApplyOpacity(View view, float layoutOpacity, bool cancelled)
+        {
+            view.Alpha = cancelled ? layoutOpacity * CancelledOpacity : layoutOpacity;
+        }
     }
 }
